When the pair's boolean union comes back as more than one closed curve, CombinePart uses whichever comes first as the outline. That can be the edge of a gap trapped between the two parts, or a curve around only one of them, so the result claims an outline that does not enclose the pair. The outline should always be the curve that goes around both parts. If the union has several curves and none does, CombinePart should return just the placed parts, as it already does when the union fails. A union of one curve must behave as today.

CombinePart ends by adding one outline to the list of placed curves. One branch offsets every curve by m_externalAllowance and unions the results; the other unions the allowance curves and offsets the outcome by -allowanceDifference. Both check that the union is neither null nor empty, and then both take union[0]. The header comment promises a single outline around the pair, but nothing in those lines makes sure that the first element is that outline.

A union of two closed curves can legitimately hold several. If the parts meet in two places and leave a pocket between them, the union has an outer boundary and an inner one. If they only touch, or stay slightly apart, it can hold one boundary per part. I know of no ordering guarantee that would make index 0 the outer boundary, and in the second situation no index is right. The cause is therefore the same in both branches: the code treats "there is a result" as if it meant "the first result encloses the pair".

Take an external allowance of 2 and suppose the union returns the pocket first and the outer boundary second. Today the pocket is appended as the outline, and neither part lies inside it. With the new selection, the pocket is rejected because points of the parts fall outside it, and the outer boundary is appended. The list still has one more entry than there are parts; only the last entry differs.

For the separated case, take two right triangles with legs 100 and 50, placed hypotenuse to hypotenuse with no allowance, and suppose the union leaves them as two loops. Today the list gets a third curve that repeats one triangle. Afterwards neither loop encloses both, so the list holds the two triangles alone. This example also rules out comparing bounding boxes, which would be the cheaper test: both triangles fill the same 100 by 50 box, so either loop would pass. Picking the largest area has a similar flaw, since it always names a winner even when the parts are separate.

So I test containment directly. Each placed part is divided into 32 equal segments, and every division point has to be inside the candidate loop or on it. I compare against the bare curves in retrieved rather than the offset ones, because with a positive allowance they sit clear of the outline and small deviations from the union do not matter. With no allowance they lie on the outline itself, which is why a coincident point counts as enclosed, using the same BooleanTol as the union. A single start point would be too weak, as it could be exactly where the two parts touch.

A union with one loop skips the test and is used as it is. That is the ordinary outcome, and I do not want sampling to turn a good outline into a missing one. When there are several loops and none encloses both parts, I return the curves without an outline, because that is what both branches already do for a failed union. Widening the tolerance or enlarging the parts until they merge would produce an outline that no longer ends at the requested allowance.

The containment test works in the world XY plane. The placements are probably flat there, since the nesting is two-dimensional, but that deserves a check with a part drawn at some height. MultipleSizesCombiner creates this class with the same constructor arguments as before, so nothing changes at that point. Whether it copes with a list that has no outline still has to be confirmed, although a failed union can already hand it one. The header comment needs to mention that outcome too.

Tests should pin down a pair with an enclosed pocket, asserting that the last curve contains both parts, in each of the two allowance branches. A pair whose union stays in two loops should yield exactly the two placed curves. A plain overlapping pair with one loop should keep its outline unchanged. The touching triangles are worth keeping as a case of their own, because they defeat the simpler box comparison.

@@ -1,6 +1,7 @@
 /*
  * Places two copies of one size of a pattern part as a tight pair, the second either rotated or
- * mirrored. It returns their transformed curves plus a single outline around the pair. CombinePart
+ * mirrored. It returns their transformed curves plus a single outline around the pair, or the
+ * transformed curves alone when the union gives no outline that encloses both. CombinePart
  * runs the base pipeline: Initialize, compute no-fit polygons, densify the rotated no-fit polygon,
  * place the couple by smallest bounding-box area, then turn placements into transforms. In
  * mirrored mode GetOtherPieceToNest supplies a reflected copy and sets the second transform to a
@@ -25,6 +26,8 @@
         private bool m_mirrored;
         private double m_externalAllowance;
         private const double BooleanTol = 0.1;
+        // Number of segments a part is divided into when testing whether a loop encloses it.
+        private const int OutlineSamples = 32;
         public PartCombiner(RhinoDoc doc, PatternPart part, string size, bool mirrored, double externalAllowance, double internalAllowance) : base(doc, part, size)
         {
             m_numberOfParts = 2;
@@ -60,20 +63,48 @@
                 List<Curve> modifiedCurves = new List<Curve>();
                 foreach (var curve in retrieved)
                     modifiedCurves.Add(NestingUtils.ApplyAllowance(curve, m_externalAllowance, Point3d.Unset, m_correctCurveLength, AssessmentTolerance));
-                var union = Curve.CreateBooleanUnion(modifiedCurves, BooleanTol);
-                if (union == null || union.Length == 0)
+                var outline = SelectOutline(Curve.CreateBooleanUnion(modifiedCurves, BooleanTol), retrieved);
+                if (outline == null)
                     return retrieved;
-                retrieved.Add(union[0]);
+                retrieved.Add(outline);
             }
             else
             {
-                var union = Curve.CreateBooleanUnion(allowances, BooleanTol);
-                if (union == null || union.Length == 0)
+                var outline = SelectOutline(Curve.CreateBooleanUnion(allowances, BooleanTol), retrieved);
+                if (outline == null)
                     return retrieved;
                 // The end of the first curve is passed as the point for the offset.
-                retrieved.Add(NestingUtils.ApplyAllowance(union[0], -allowanceDifference, retrieved[0].PointAtEnd, m_correctCurveLength, AssessmentTolerance));
+                retrieved.Add(NestingUtils.ApplyAllowance(outline, -allowanceDifference, retrieved[0].PointAtEnd, m_correctCurveLength, AssessmentTolerance));
             }
             return retrieved;
+        }
+
+        /// <summary>
+        /// Picks the loop of a boolean union that goes around all parts. A union can also hold the
+        /// edge of a gap trapped between the parts, or one loop per part when they do not merge.
+        /// Returns null when there is no loop, or when none of several loops encloses every part.
+        /// </summary>
+        private static Curve SelectOutline(Curve[] loops, List<Curve> parts)
+        {
+            if (loops == null || loops.Length == 0)
+                return null;
+            if (loops.Length == 1)
+                return loops[0];
+            return loops.FirstOrDefault(loop => parts.All(part => Encloses(loop, part)));
+        }
+
+        private static bool Encloses(Curve loop, Curve part)
+        {
+            // Bounding boxes are not enough: two interlocked parts can share the same box.
+            if (part.DivideByCount(OutlineSamples, true, out Point3d[] samples) == null)
+                return false;
+            foreach (var sample in samples)
+            {
+                var containment = loop.Contains(sample, Plane.WorldXY, BooleanTol);
+                if (containment != PointContainment.Inside && containment != PointContainment.Coincident)
+                    return false;
+            }
+            return true;
         }
 
         protected override Curve ApplyAllowance(PartManager partManager, Curve curve)
